The two residence checks each use one fixed lower limit. A start date is measured against the earliest possible start of recording, an end date against the regular start of recording. A rule set therefore cannot reject a start that lies before the regular start, nor accept an end that lies between the two dates. Let whoever builds the rules choose, for each check separately, which of the two dates applies. When an end date is rejected, the message must name the date that was chosen. Rules that choose nothing must keep today's results and messages.

Both validators do the same kind of work. They fetch the WohnsitzParameterAngaben that belong to the validated item and compare the entered YearMonth with a date from them. The difference is which date they take: WSEndeNichtKleinerAlsParameterValidator compares with StartErfassung, while WSStartNichtKleinerAlsParameterValidator compares with StartErfassungMinimum. That choice is written straight into the condition, and the constructors accept nothing but the isLebenspartner delegate, so a rule set has no say in it.

Two values show the consequence. Suppose the parameters carry a StartErfassungMinimum in 05/2010 and a StartErfassung in 01/2012. A residence from 06/2010 to 12/2011 gets its start accepted, because 06/2010 is not before 05/2010, but its end refused, because 12/2011 is before 01/2012. That may well be the right default, since a residence that is over before recording begins is probably of no interest. But a rule set that wants both ends judged by the same date cannot say so, in either direction.

The need is an option, not a different default. The rule builder extensions in the validation project construct both validators with a single argument, the method group IstLebensPartnerWohnsitz, and they have to keep compiling and keep getting the same outcome. So I leave the one-argument constructors in place and let each hand its present date on to a second constructor that takes the choice as well: StartErfassung for the end check, StartErfassungMinimum for the start check. An optional parameter would serve source callers too, but it would replace the existing constructor signature, and a separate overload keeps that one intact for anything already built against it.

For the choice itself I prefer a small enum, WohnsitzUntergrenze, to a bool. With a bool, the two validators would need opposite meanings or opposite defaults, and a bare true at the call site would tell a reader nothing. The enum members carry the names of the two properties they stand for, so a call reads as what it does. A delegate that picks a date from the parameters would be more flexible, but it would invite limits nobody has asked for and make the rejection text harder to keep in step with the comparison.

The mapping from enum to date belongs in one place, because both classes need it. I put it in an internal static class with an extension method GetUntergrenze on WohnsitzParameterAngaben, which returns the YearMonth to compare with. The conditions in both validators then have the same shape, still a strict less-than, so a value equal to the limit remains valid. With the dates above, an end of exactly 05/2010 passes when the minimum is chosen, just as an end of exactly 01/2012 passes by default.

The end check also needs its message to follow the choice. At present MinDate is StartErfassung in the form MM/yyyy, which is correct as long as StartErfassung is the limit. If the minimum is chosen and the text still named StartErfassung, someone entering 04/2010 would be told 01/2012 although 05/2010 would do. GetUntergrenzeText therefore formats whichever date was chosen with the same format string, and the same entry yields 05/2010. Both properties are already passed to a YearMonth constructor, so StartErfassungMinimum is probably the same date type as StartErfassung and supports the same ToString call; a build settles that at once.

The start check is less tidy. It compares with StartErfassungMinimum but puts StartErfassung into MinDate, so by default its message names a later date than the one it enforces. An entry of 04/2010 is refused with 01/2012 in the text, although 05/2010 would be accepted. That may be deliberate, to point people to the regular start of recording, or it may be an oversight. Changing it would alter a message for every existing rule, which the request rules out, so I leave it alone and put a comment at that spot.

For the new choice in the start check, that argument happens to be exactly right. When StartErfassung is selected, comparison and message refer to the same date: a start of 06/2010, accepted today, is refused with 01/2012 in the text. When StartErfassungMinimum is passed explicitly, the result and the text are the same as when nothing is passed. I want that equivalence, because a default that behaves differently from its own explicit spelling would be a trap.

Other paths are unaffected. Where no checker is found or no parameters belong to the item, there is still no limit to apply, whichever one was chosen. An enum value outside the two defined members falls through to StartErfassung in both helper methods, so comparison and end message at least stay consistent with each other. I see no reason to throw for that in a validator constructor.

The enum has to be public, since it appears in a public constructor, while the helper class can stay internal. The class summaries describe one fixed limit each, so each gets a sentence saying that the limit can be chosen. The Name values should stay untouched: it is still the same check with a different limit, and something may rely on them.

Using the option means handing the validator to SetValidator with the second argument, or giving the rule builder extensions a matching parameter later. I keep that step out of this work, because which rule sets should deviate from the default is a separate decision and the extensions function as they are.

Tests should fix the defaults first: with the example dates, a start of 06/2010 is valid, an end of 12/2011 is invalid, and its MinDate is 01/2012. Then come the choices: the start of 06/2010 becomes invalid under StartErfassung, the end of 12/2011 becomes valid under StartErfassungMinimum, and an end of 04/2010 is refused with 05/2010 in the text. One case per limit should sit exactly on the boundary, and one should show that an explicitly passed default matches the one-argument constructor, including the start check's message.

@@ -9,11 +9,57 @@
 namespace Else.Validation.Validators
 {
     /// <summary>
+    /// Untergrenze, gegen die Start bzw. Ende eines Wohnsitzes geprüft wird.
+    /// </summary>
+    public enum WohnsitzUntergrenze
+    {
+        /// <summary>
+        /// Regulärer Start der Erfassung
+        /// </summary>
+        StartErfassung,
+
+        /// <summary>
+        /// Frühestmöglicher Start der Erfassung
+        /// </summary>
+        StartErfassungMinimum
+    }
+
+    /// <summary>
+    /// Ermittelt die gewählte Untergrenze aus den Wohnsitzparametern.
+    /// </summary>
+    internal static class WohnsitzUntergrenzeExtensions
+    {
+        /// <summary>
+        /// Liefert die gewählte Untergrenze für den Vergleich
+        /// </summary>
+        internal static YearMonth GetUntergrenze(
+            this WohnsitzParameterAngaben angaben, WohnsitzUntergrenze untergrenze)
+        {
+            return untergrenze == WohnsitzUntergrenze.StartErfassungMinimum
+                       ? new YearMonth(angaben.StartErfassungMinimum)
+                       : new YearMonth(angaben.StartErfassung);
+        }
+
+        /// <summary>
+        /// Liefert die gewählte Untergrenze als Text für die Meldung
+        /// </summary>
+        internal static string GetUntergrenzeText(
+            this WohnsitzParameterAngaben angaben, WohnsitzUntergrenze untergrenze)
+        {
+            return untergrenze == WohnsitzUntergrenze.StartErfassungMinimum
+                       ? angaben.StartErfassungMinimum.ToString(@"MM\/yyyy")
+                       : angaben.StartErfassung.ToString(@"MM\/yyyy");
+        }
+    }
+
+    /// <summary>
     /// Prüft ob Ende nicht vor dem Start der jeweiligen Wohnsitzlinie liegt.
+    /// Die Untergrenze ist wählbar, Standard ist der reguläre Start der Erfassung.
     /// </summary>
     public class WSEndeNichtKleinerAlsParameterValidator<T>
         : PropertyValidator<T, YearMonth?>
     {
+        private readonly WohnsitzUntergrenze untergrenze;
         private Func<object, bool> isLebenspartner;
         
         /// <summary>
@@ -21,8 +67,20 @@
         /// </summary>
         /// <param name="isLebenspartner"></param>
         public WSEndeNichtKleinerAlsParameterValidator(Func<object, bool> isLebenspartner)
+            : this(isLebenspartner, WohnsitzUntergrenze.StartErfassung)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit wählbarer Untergrenze für das Ende
+        /// </summary>
+        /// <param name="isLebenspartner"></param>
+        /// <param name="untergrenze">Datum, vor dem das Ende nicht liegen darf</param>
+        public WSEndeNichtKleinerAlsParameterValidator(
+            Func<object, bool> isLebenspartner, WohnsitzUntergrenze untergrenze)
         {
             this.isLebenspartner = isLebenspartner;
+            this.untergrenze = untergrenze;
         }
         
         /// <summary>
@@ -43,8 +101,92 @@
                 if (lueckenPruefer != null)
                 {
                     WohnsitzParameterAngaben w = lueckenPruefer.GetZugehoerigeAngaben(instance);
-                    if ((w != null) && (value.Value < new YearMonth(w.StartErfassung)))
+                    if ((w != null) && (value.Value < w.GetUntergrenze(untergrenze)))
                     {
+                        context.MessageFormatter.AppendArgument(
+                            "MinDate",
+                            w.GetUntergrenzeText(untergrenze));
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the default message template form the current Language Manager
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetDefaultMessageTemplate(string errorCode)
+        {
+            return Resources.validation_Angabe_liegt_vor_Datum_ausserhalb_Zeitraum;
+        }
+        
+        /// <summary>
+        /// the name 
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                return "WSEndeNichtKleinerAlsParameterValidator";
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Prüft ob Start nicht vor dem frühestmöglichen Start der jeweiligen Wohnsitzlinie liegt.
+    /// Die Untergrenze ist wählbar, Standard ist der frühestmögliche Start der Erfassung.
+    /// </summary>
+    public class WSStartNichtKleinerAlsParameterValidator<T>
+        : PropertyValidator<T, YearMonth?>
+    {
+        private readonly WohnsitzUntergrenze untergrenze;
+        private Func<object, bool> isLebenspartner;
+        
+        /// <summary>
+        /// Konstruktor für Validierung Wohnsitze auf fehlende Erfassung / Lücken
+        /// </summary>
+        /// <param name="isLebenspartner"></param>
+        public WSStartNichtKleinerAlsParameterValidator(Func<object, bool> isLebenspartner)
+            : this(isLebenspartner, WohnsitzUntergrenze.StartErfassungMinimum)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit wählbarer Untergrenze für den Start
+        /// </summary>
+        /// <param name="isLebenspartner"></param>
+        /// <param name="untergrenze">Datum, vor dem der Start nicht liegen darf</param>
+        public WSStartNichtKleinerAlsParameterValidator(
+            Func<object, bool> isLebenspartner, WohnsitzUntergrenze untergrenze)
+        {
+            this.isLebenspartner = isLebenspartner;
+            this.untergrenze = untergrenze;
+        }
+        
+        /// <summary>
+        /// Returns true if the specified value is valid, otherwise false.
+        /// </summary>
+        public override bool IsValid(FluentValidation.ValidationContext<T> context, YearMonth? value)
+        {
+            T instance = context.InstanceToValidate;
+
+            IModelItem modelItem = instance as IModelItem;
+
+            
+            if ((modelItem != null) && value != null)
+            {
+                var lbPerson = isLebenspartner == null
+                                   ? false : isLebenspartner(modelItem);
+
+                var lueckenPruefer = DocumentModel.GetWohnsitzLueckenPruefer(modelItem.ParentModel, !lbPerson);
+                if (lueckenPruefer != null)
+                {
+                    WohnsitzParameterAngaben w = lueckenPruefer.GetZugehoerigeAngaben(instance);
+                    if ((w != null) && (value.Value < w.GetUntergrenze(untergrenze)))
+                    {
+                        // MinDate nennt immer den regulären Start, auch bei Prüfung gegen das Minimum
                         context.MessageFormatter.AppendArgument(
                             "MinDate",
                             w.StartErfassung.ToString(@"MM\/yyyy"));
@@ -71,75 +213,6 @@
         {
             get
             {
-                return "WSEndeNichtKleinerAlsParameterValidator";
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Prüft ob Start nicht vor dem frühestmöglichen Start der jeweiligen Wohnsitzlinie liegt.
-    /// </summary>
-    public class WSStartNichtKleinerAlsParameterValidator<T>
-        : PropertyValidator<T, YearMonth?>
-    {
-        private Func<object, bool> isLebenspartner;
-        
-        /// <summary>
-        /// Konstruktor für Validierung Wohnsitze auf fehlende Erfassung / Lücken
-        /// </summary>
-        /// <param name="isLebenspartner"></param>
-        public WSStartNichtKleinerAlsParameterValidator(Func<object, bool> isLebenspartner)
-        {
-            this.isLebenspartner = isLebenspartner;
-        }
-        
-        /// <summary>
-        /// Returns true if the specified value is valid, otherwise false.
-        /// </summary>
-        public override bool IsValid(FluentValidation.ValidationContext<T> context, YearMonth? value)
-        {
-            T instance = context.InstanceToValidate;
-
-            IModelItem modelItem = instance as IModelItem;
-
-            
-            if ((modelItem != null) && value != null)
-            {
-                var lbPerson = isLebenspartner == null
-                                   ? false : isLebenspartner(modelItem);
-
-                var lueckenPruefer = DocumentModel.GetWohnsitzLueckenPruefer(modelItem.ParentModel, !lbPerson);
-                if (lueckenPruefer != null)
-                {
-                    WohnsitzParameterAngaben w = lueckenPruefer.GetZugehoerigeAngaben(instance);
-                    if ((w != null) && (value.Value < new YearMonth(w.StartErfassungMinimum)))
-                    {
-                        context.MessageFormatter.AppendArgument(
-                            "MinDate",
-                            w.StartErfassung.ToString(@"MM\/yyyy"));
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Gets the default message template form the current Language Manager
-        /// </summary>
-        /// <returns></returns>
-        protected override string GetDefaultMessageTemplate(string errorCode)
-        {
-            return Resources.validation_Angabe_liegt_vor_Datum_ausserhalb_Zeitraum;
-        }
-        
-        /// <summary>
-        /// the name 
-        /// </summary>
-        public override string Name
-        {
-            get
-            {
                 return "WSStartNichtKleinerAlsParameterValidator";
             }
         }
